The settings object built for the media property editor spells out the same localization service call and the same root of the key path for each of its eleven texts. The long lines hide the only part that differs, and a slip in the repeated root is easy to make and hard to spot. Please remove that repetition, so each entry shows just the JSON name and the part of the key that belongs to it. The response must stay as it is: same property names, including the misspelled ones, same texts, same lookup on every request.

The anonymous object returned to the client takes eleven values from the localization service: DialogTitle at the top level and ten entries inside Translations. Each one is written as a complete LocalizationService.Current.GetString call with an absolute key, and all eleven keys start with the same root node. What really distinguishes one entry from the next is the JSON name on the left and the last two segments of the key on the right, and those segments sit at the far end of a very long line.

The cause is simply that the file has no place for the one fact the entries share, namely that all its texts live under a single node. A mistyped root in one entry would still compile and would only show up as a wrong or missing text in the editor. A reader checking the list has to compare the same characters eleven times to rule that out. Stating the root once, and the lookup once, leaves lines short enough to compare at a glance.

I put the root in a private constant, LocalizationRoot, and the lookup in a private static method, GetText, which joins the root and a relative key and asks the current localization service for the result. Ten Translations entries and DialogTitle then call GetText. Because the method is private, it cannot become an action on the controller, and nothing outside the class can come to depend on it.

There are a few other shapes I could pick. A separate constant per section would shorten the keys further, because seven of the ten Translations entries sit under editorpopup and three under propertymediaeditor. I decide against it because it would split the section from the text name, and anyone searching for editorpopup/editorOkButtonText would find nothing here. Keeping section and name together preserves that search, and a comment on the constant says that the root is left out. Building Translations from a loop over names is worse: the JSON names do not follow mechanically from the keys, as HeigthInputLabel against editorHeightInputLabel shows, and a dictionary could serialize differently from the present object.

Take WidthInputLabel as an example. Today it passes a literal consisting of the root followed by editorpopup/editorWidthInputLabel to GetString. Afterwards the entry passes only editorpopup/editorWidthInputLabel to GetText, which prepends the root, so GetString receives the identical string. DialogTitle works the same way with propertymedia/clearconfirm, the one key from a third section. It looks odd that a dialog title uses a key called clearconfirm, but that is the present behaviour and I leave it alone.

The slash at the join is the detail most likely to go wrong. The constant ends with a slash, so a relative key must not begin with one; otherwise the path would hold a double slash and the lookup would probably fail. The parameter documentation states this rule. I do not add code to trim or check it, since every argument is a literal in this same class and extra tolerance would only blur the convention.

Timing matters as well. The method reads LocalizationService.Current at each call, just as each entry does now, and stores nothing in a field. A text therefore still follows the UI culture of the request being served, and the entries are still evaluated in the order they are written. The names on the left of each assignment become JSON keys, so none of them changes, whatever their spelling. No new import is needed, because the localization service is already used here.

A test should pin the response rather than the helper. With a localization service that returns the requested key as its text, the action should yield the full absolute key for DialogTitle and for each of the ten Translations entries, under exactly the present property names. That would catch a lost or doubled slash as well as a key that ends up against the wrong name. It still has to be checked whether the current service can be replaced easily in a test; if it cannot, comparing the serialized response before and after in one culture covers the same ground.

@@ -22,6 +22,10 @@
     [RestStore("quasaropropertymediacommonsettingsstore")]
     public class PropertyMediaCommonSettingsStore : RestControllerBase
     {
+        // Every text served here lives under this node of the language files. The keys passed to
+        // GetText leave it out, so search for the part after it when looking for a key.
+        private const string LocalizationRoot = "/quasaroepiservercms/";
+
         [HttpGet]
         public JsonResult Get()
         {
@@ -34,7 +38,7 @@
                 InsertBaseUrl =
                 scriptHelper.GetQuasaRoUiInsertUrl(
                         CultureInfo.CurrentUICulture.TwoLetterISOLanguageName),
-                DialogTitle = LocalizationService.Current.GetString("/quasaroepiservercms/propertymedia/clearconfirm"),
+                DialogTitle = GetText("propertymedia/clearconfirm"),
                 DefaultIconUrl = scriptHelper.DefaultIconUrl,
                 EditorUrl = scriptHelper.EditorUrl,
                 IVProxyUrl = scriptHelper.QuasaRoCoreProxyUrl.ToString(),
@@ -48,16 +52,16 @@
                 Translations =
                     new
                     {
-                        OriginalFormatNotSupportedMsg = LocalizationService.Current.GetString("/quasaroepiservercms/propertymediaeditor/editorDisabledOriginalFormatNotSupported"),
-                        OriginalToSmallMsg = LocalizationService.Current.GetString("/quasaroepiservercms/propertymediaeditor/editorDisabledOriginalToSmall"),
-                        NoAccessToMediaMsg = LocalizationService.Current.GetString("/quasaroepiservercms/propertymediaeditor/editorDisabledNoAccessToMedia"),
-                        WidthInputLabel = LocalizationService.Current.GetString("/quasaroepiservercms/editorpopup/editorWidthInputLabel"),
-                        HeigthInputLabel = LocalizationService.Current.GetString("/quasaroepiservercms/editorpopup/editorHeightInputLabel"),
-                        OkButtonText = LocalizationService.Current.GetString("/quasaroepiservercms/editorpopup/editorOkButtonText"),
-                        CancelButtonText = LocalizationService.Current.GetString("/quasaroepiservercms/editorpopup/editorCancelButtonText"),
-                        WarningIconText = LocalizationService.Current.GetString("/quasaroepiservercms/editorpopup/editorWarningIconText"),
-                        ReloadButtonText = LocalizationService.Current.GetString("/quasaroepiservercms/editorpopup/editorReloadButtonText"),
-                        LoadErrorText = LocalizationService.Current.GetString("/quasaroepiservercms/editorpopup/editorLoadErrorText")
+                        OriginalFormatNotSupportedMsg = GetText("propertymediaeditor/editorDisabledOriginalFormatNotSupported"),
+                        OriginalToSmallMsg = GetText("propertymediaeditor/editorDisabledOriginalToSmall"),
+                        NoAccessToMediaMsg = GetText("propertymediaeditor/editorDisabledNoAccessToMedia"),
+                        WidthInputLabel = GetText("editorpopup/editorWidthInputLabel"),
+                        HeigthInputLabel = GetText("editorpopup/editorHeightInputLabel"),
+                        OkButtonText = GetText("editorpopup/editorOkButtonText"),
+                        CancelButtonText = GetText("editorpopup/editorCancelButtonText"),
+                        WarningIconText = GetText("editorpopup/editorWarningIconText"),
+                        ReloadButtonText = GetText("editorpopup/editorReloadButtonText"),
+                        LoadErrorText = GetText("editorpopup/editorLoadErrorText")
                     }
             };
 
@@ -69,5 +73,16 @@
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet
             };
         }
+
+        /// <summary>
+        /// Looks up a text in the caller's current UI culture.
+        /// </summary>
+        /// <param name="relativeKey">
+        /// The key below <see cref="LocalizationRoot"/>, without a leading slash.
+        /// </param>
+        private static string GetText(string relativeKey)
+        {
+            return LocalizationService.Current.GetString(LocalizationRoot + relativeKey);
+        }
     }
 }
